When the LED tables or the audio data do not match a device's regions, the failures are hard to diagnose. InitLedDynamicParam can fail partway through with a bare index error. By then it has already reset some regions. The two audiovisual parsers can stop in the middle of a frame, leaving some rows drawn. A bad selected id in the reverse region lookup gives no hint of the valid range. Each of these should fail before anything is changed, with a message that says which table or array is too short and by how much.

Today InitLedDynamicParam walks RegionList and reads WaveColorTabel[i] for every region. For single-colour regions it also reads LedColor[i] through the ILedTg cast and assigns RaindropColorTabel[i]. The default tables hold a single entry each. A device with two regions that forgets to override one of them fails at i = 1 with the list's ArgumentOutOfRangeException. That happens after region 0 and part of region 1 have already been reinitialised. The message names neither the table nor the region, so the person adding a device has to work out from the stack which of three tables is short.

I want to validate before the loop rather than wrap the loop in a try block. A catch after the fact cannot undo the partial reset, while a check up front leaves every region as it was. The check mirrors the loop's own conditions exactly. WaveColorTabel needs an entry for every region. LedColor and RaindropColorTabel only need one for regions whose LedType is Single, because RGB regions never read them. Requiring entries for RGB regions would reject devices that work today. I read LedColor through the same ILedTg cast the loop uses, in case a derived type implements it differently. I use the Count() extension so the check does not depend on whether that member is a list or an array. The failure is an InvalidOperationException. It names the table, the region index and the region count, because the fault lies in the device's configuration and not in any argument.

ParseKeyboardAudiovisualData reads datas[len - Y - AudioParam.Offset] for Y from 0 to MatrixY - 1. The highest index is len - Offset, which is only valid when Offset is at least 1. The lowest index is len - (MatrixY - 1) - Offset, which must not be negative. Take len 4, MatrixY 6 and an offset of 1. Rows 0 to 3 read indexes 3, 2, 1 and 0 and get written, and then row 4 asks for -1 and throws IndexOutOfRangeException. With the new check, the lowest index is computed as 4 - 5 - 1 = -2 before the loop. The method throws an ArgumentException for datas that states 4 values, 6 rows, offset 1 and the needed range -2 to 3, and no pixel is touched. With len 16 and the same region, the lowest index is 10, and the frame is drawn exactly as before.

I read AudioParam.Offset once into a local. The getter behind AudioParam builds a new object on every read, so one read is enough for both the check and the message. The loop still reads it per pixel as it does now. I guard the check with MatrixY greater than zero, since a region with no rows reads nothing and must not be rejected for a zero offset.

ParseMouseAudiovisualData reads datas[Y] for each row, so it needs at least MatrixY values. With len 3 and a 4-row region it currently fills three rows and then throws. Now it throws an ArgumentException up front, naming 3 values and 4 rows. In both parsers an empty array still skips all drawing and returns false, because the check sits inside the existing len > 0 branch.

SelectedIdToRegionId already throws ArgumentOutOfRangeException for an index outside RegionList, and its comment says so. I keep that exception type so any caller that catches it is unaffected. I only give it the parameter name, the actual value and a message with the region count. The comment changes to say so.

The doc comments on the keyboard parser and on InitLedDynamicParam currently say the array or tables "must" be long enough. They change to describe the new exceptions. Callers that pass correctly sized data see no difference: the same pixels, the same false return, the same reset.

A test should build a two-region device whose WaveColorTabel has one entry. It should assert an InvalidOperationException that mentions WaveColorTabel, and that region 0's LedTimer is unchanged. It should mark one region Single with a one-entry LedColor and expect the LedColor message, while an all-RGB device with short LedColor and RaindropColorTabel must still initialise. For the keyboard parser, the len 4 case above should throw while LedFramMatrix stays untouched. The mouse parser needs the 3-value, 4-row case and an empty array that still returns false. SelectedIdToRegionId(-1) and SelectedIdToRegionId(Count) should both give ArgumentOutOfRangeException with ParamName "selectedId".

@@ -358,7 +358,13 @@
 
 		public byte SelectedIdToRegionId(int selectedId)
 		{
-			// The reverse lookup. Throws if selectedId is outside RegionList.
+			// The reverse lookup. An index outside RegionList throws ArgumentOutOfRangeException
+			// naming the index and the number of regions.
+			if (selectedId < 0 || selectedId >= RegionList.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(selectedId), selectedId,
+					string.Format("Selected region id {0} is outside the device's {1} LED region(s).", selectedId, RegionList.Count));
+			}
 			return RegionList[selectedId].LedId;
 		}
 
@@ -473,7 +479,9 @@
 		/// going backward. The value is divided by Count, Compense is added, and the result is
 		/// truncated into a bar length. A column is lit when MatrixX - X is at most that length, so
 		/// bars grow from the highest X. For example, with MatrixX 10 and a length of 3, columns 7
-		/// to 9 are lit. The array must be long enough for every row's index. Always returns false.
+		/// to 9 are lit. If Offset is below 1 or the array is too short for some row's index, an
+		/// ArgumentException naming the length, rows and offset is thrown before any pixel is
+		/// written. Otherwise always returns false.
 		/// </summary>
 		public virtual bool ParseKeyboardAudiovisualData(TgLedRegion region, double[] datas, Color[,] colors, Color[,] bgColors)
 		{
@@ -482,6 +490,14 @@
 			int len = datas.Length;
 			if (len > 0)
 			{
+				int offset = (int)AudioParam.Offset;
+				int lowestIndex = len - ((int)region.MatrixY - 1) - offset;
+				if ((int)region.MatrixY > 0 && (offset < 1 || lowestIndex < 0))
+				{
+					throw new ArgumentException(string.Format(
+						"Audiovisual data has {0} value(s), but {1} row(s) with offset {2} need indexes from {3} to {4}.",
+						len, (int)region.MatrixY, offset, lowestIndex, len - offset), nameof(datas));
+				}
 				for (int Y = 0; Y < (int)region.MatrixY; Y++)
 				{
 					for (int X = 0; X < (int)region.MatrixX; X++)
@@ -496,8 +512,9 @@
 		/// <summary>
 		/// Each row's level is datas[Y] / 50, capped at 1, and it blends the foreground and
 		/// background colours linearly. For example, a value of 25 gives 0.5, so a foreground R of
-		/// 200 over a background R of 0 becomes 100. Alpha is forced to opaque. Always returns
-		/// false.
+		/// 200 over a background R of 0 becomes 100. Alpha is forced to opaque. If the array has
+		/// fewer values than the region has rows, an ArgumentException is thrown before any pixel
+		/// is written. Otherwise always returns false.
 		/// </summary>
 		public virtual bool ParseMouseAudiovisualData(TgLedRegion region, double[] datas, Color[,] colors, Color[,] bgColors)
 		{
@@ -506,6 +523,12 @@
 			int len = datas.Length;
 			if (len > 0)
 			{
+				if (len < (int)region.MatrixY)
+				{
+					throw new ArgumentException(string.Format(
+						"Audiovisual data has {0} value(s), but the region has {1} row(s) and reads one value per row.",
+						len, (int)region.MatrixY), nameof(datas));
+				}
 				for (int Y = 0; Y < (int)region.MatrixY; Y++)
 				{
 					for (int X = 0; X < (int)region.MatrixX; X++)
@@ -580,11 +603,33 @@
 
 		/// <summary>
 		/// Resets every region's animation state. The loop index i is also used to index
-		/// WaveColorTabel, LedColor and RaindropColorTabel, so each of those must have an entry for
-		/// every region this touches.
+		/// WaveColorTabel for every region, and LedColor and RaindropColorTabel for single-colour
+		/// regions. All three are checked first; a table that is too short throws an
+		/// InvalidOperationException naming it before any region is changed.
 		/// </summary>
 		public virtual void InitLedDynamicParam()
 		{
+			var fixedColors = ((ILedTg)this).LedColor;
+			for (int i = 0; i < RegionList.Count; i++)
+			{
+				string shortTable = null;
+				if (i >= WaveColorTabel.Count)
+					shortTable = "WaveColorTabel";
+				else if (RegionList[i].LedType == (byte)TgLedRegion.TgLedType.Single)
+				{
+					if (i >= fixedColors.Count())
+						shortTable = "LedColor";
+					else if (i >= RaindropColorTabel.Count)
+						shortTable = "RaindropColorTabel";
+				}
+				if (shortTable != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} has no entry for LED region {1} of {2}; one entry per region is needed.",
+						shortTable, i, RegionList.Count));
+				}
+			}
+
 			for (int i = 0; i < RegionList.Count; i++)
 			{
 				TgLedRegion region = RegionList[i];
